A pending broadcast for a program stays valid once it is handed out, so a widget button for a program that has since been deleted can still fire. Make it possible to withdraw one program's broadcast without affecting other programs or the volume and mute controls.

GetProgramChangeIntent hands out a pending broadcast per program, with request code 4 and an action that carries the id. The widget's view builder asks for one with program.Id for each program it draws. Nothing here takes such a broadcast back. If program 3 is deleted while an old widget view is still on the home screen, its button still holds a live pending intent and a tap still sends "ProgramChage3" to WidgetListener, which probably has no use for it any more.

Android finds an existing pending intent by request code, target component, action and the mutability flag, so withdrawing one means describing exactly the same intent again. I don't want that action string spelled in two places, where a later correction to one would silently stop the other from matching. The intent construction therefore moves into a private CreateProgramChangeIntent, and both GetProgramChangeIntent and the new CancelProgramChangeIntent use it. Calling Cancel on the result of GetProgramChangeIntent would be shorter, but it would create a pending intent just to discard it when none exists. NoCreate makes the lookup return null in that case, and the conditional call then does nothing.

Today, once GetProgramChangeIntent(3) has been called, that broadcast stays usable. With the change, CancelProgramChangeIntent(3) looks up code 4 with "ProgramChage3" and cancels it, while the one for id 5 has action "ProgramChage5" and is untouched. Mute uses code 1 and volume down code 3, so they can't match either. Asking for id 3 again afterwards creates a fresh pending intent, because GetProgramChangeIntent still passes UpdateCurrent without NoCreate. Its signature, action, request code and flags stay as they are, so the view builder gets what it gets now.

The comment saying each method has its own request code would become untrue, since cancelling shares code 4, so I narrow it to the Get methods. Whatever deletes programs still has to call the new method, and where that belongs needs checking. A device test should pin down that a cancelled id no longer delivers, that another id still does, and that cancelling an id never requested passes quietly.

@@ -21,7 +21,7 @@
         // Android 12 and later require the mutability flag to be set. UpdateCurrent keeps an
         // existing matching pending intent and updates its extras.
         var flags = (int)PendingIntentFlags.Immutable | (int)PendingIntentFlags.UpdateCurrent;
-        // Each method uses its own request code, 1 to 4. Without FLAG_NO_CREATE, GetBroadcast
+        // Each Get method uses its own request code, 1 to 4. Without FLAG_NO_CREATE, GetBroadcast
         // returns an instance, which the null-forgiving operator relies on.
         return PendingIntent.GetBroadcast(Application.Context, 1, muteIntent, (PendingIntentFlags)flags)!;
     }
@@ -44,13 +44,30 @@
         return PendingIntent.GetBroadcast(Application.Context, 3, volumeDownIntent, (PendingIntentFlags)flags)!;
     }
     
-    public static PendingIntent GetProgramChangeIntent(int programId)
+    private static Intent CreateProgramChangeIntent(int programId)
     {
         var programChangeIntent = new Intent(Application.Context, typeof(WidgetListener));
         // Every program change shares request code 4, but the action carries the id: id 3 gives
         // "ProgramChage3". Pending-intent identity compares actions, so each program id gets its
         // own broadcast.
         programChangeIntent.SetAction("ProgramChage" + programId);
+        return programChangeIntent;
+    }
+    
+    public static void CancelProgramChangeIntent(int programId)
+    {
+        var programChangeIntent = CreateProgramChangeIntent(programId);
+        
+        // Immutable is part of the match, so it has to be set here as in GetProgramChangeIntent.
+        // NoCreate gives null when no such pending intent exists, and then nothing is cancelled.
+        var flags = (int)PendingIntentFlags.Immutable | (int)PendingIntentFlags.NoCreate;
+        var pendingIntent = PendingIntent.GetBroadcast(Application.Context, 4, programChangeIntent, (PendingIntentFlags)flags);
+        pendingIntent?.Cancel();
+    }
+    
+    public static PendingIntent GetProgramChangeIntent(int programId)
+    {
+        var programChangeIntent = CreateProgramChangeIntent(programId);
         
         var flags = (int)PendingIntentFlags.Immutable | (int)PendingIntentFlags.UpdateCurrent;
         return PendingIntent.GetBroadcast(Application.Context, 4, programChangeIntent, (PendingIntentFlags)flags)!;
